When the braking mode selector holds a value the DC braking mask does not know, the mask contradicts itself. The time, reference voltage and function rows are greyed out, yet the current limit, braking current and voltage rows stay usable, and nothing tells the user why. An unknown mode should leave the same rows usable as a deactivated brake, with the mode selector still available for correction. While the mask is unlocked, an unknown braking mode should turn its selector's caption red; so should an unknown activation function while braking is active. Known values must behave as today.

The mask decides which rows are usable from three selectors. ControlSelection reads subParaComboBox1 into para1417, and only the value -2 unlocks anything. It then reads subParaComboBox2 into para17927, which picks between a deactivated brake, holding and activation. A further selector only affects the flag enblLoadDevIlimit. At the end, each flag is written to a label and its control together, so the flags are the whole decision and the writing is mechanical.

The trouble is how the flags reach their final values. For -2, every flag is first set to true, then the inner switch clears the ones that do not apply, and then a separate check on para17927 != 0 sets some of them to true again. The last two steps disagree about what an unknown value means: the default branch clears everything, while the following condition treats any nonzero value as an active brake. The second one wins for the rows it touches.

Take para1417 at -2, para17927 at 3 and the third selector at 2. Today the default branch clears the seven flags it lists, then the nonzero check turns enblActivateDevIlimit, enblMotorDCbrakingCurrent and enblVolt back on, and the 2 turns enblLoadDevIlimit on. The user gets a half-open mask: limits and current can be entered, but the activation function that belongs to them cannot be changed. With the new rule only enblRampTime is true, so just the mode selector is usable, and label2 turns red.

The present comment even describes this outcome for the value 3 as an example, so it is known behaviour rather than an accident of reading. I still consider it wrong for an entry mask. If the tool does not know the mode, it cannot know that the braking rows apply, and offering them suggests that it does. Treating the unknown value like 0 is the cautious reading, and it matches what the default branch already tries to do.

The simplest repair would be to change the condition to test for 1 or 2. That fixes the result but leaves the set, clear and set again sequence, where the next mode would have to be kept in step in two places. I prefer to let every flag start as false, as the declarations already do, and have each known mode switch on only what it uses. Then the block that turns everything on, and its else branch that repeats the defaults, have no purpose.

The rows shared by holding and activation still need one common place. I use a local brakeActive that the two known cases set, and the shared block depends on it instead of on the raw number. A mode therefore says explicitly that it brakes. The default branch does not set it, so an unknown mode cannot reach the shared rows, nor the nested evaluation of the third selector, by falling through a numeric comparison.

Greying rows out is only half of what the user needs. With an unknown mode the mask would look just like a deactivated brake, which hides the fact that the stored value is something else. So I also want the selector that holds the odd value to stand out. Colouring its caption is the smallest signal that fits a form whose captions and controls are already handled in pairs, and it needs no new translated text in the resources.

The same question arises for the third selector. Its default branch already leaves enblLoadDevIlimit false, which is right, but silently. With para1417 at -2, para17927 at 1 and the third selector at 7, today the activate time, function, device limit, braking current and voltage rows are usable and the load dependent one is not. The new lines give exactly those enabled states and additionally turn label3 red, so the user sees why the value has no effect.

The first selector gets no such marking. Any value other than -2 simply locks the mask, and such a value is probably a perfectly valid setting for a different kind of operation. Calling it unknown would be a false alarm. In that case both unknown flags stay false, so a caption that was red goes back to its former colour as soon as the mask is locked.

A marked caption must always belong to a usable selector, otherwise the user sees the problem but cannot correct it. That holds by construction. An unknown mode is only detected under -2, where enblRampTime is true and label2 is enabled with subParaComboBox2. An unknown function is only detected while brakeActive is true, and both modes that set it also enable enblActivateFunction, which controls label3 and subParaComboBox3.

ControlSelection runs on every timer tick, so the marking has to cope with being applied again and again. If I saved the caption colour on each pass, the second pass would save red and the real colour would be lost. I therefore keep a nullable colour per caption, where null means not marked. The colour is saved only on the change from known to unknown, and restored only on the way back.

Reading the colour at the moment of marking is also better than fixing it in advance. A label's ForeColor may be inherited from its parent, and the parent can differ by the time the mask is in use. Restoring does pin the colour explicitly on that label from then on, which I accept, because it only happens after a value was actually unknown. Captions that are never marked are never touched.

The marks are written after the enabled states, inside the same try block as the flags. A conversion that throws before that point leaves both the enabled states and the colours as they were, which keeps the present promise that a failure during computation changes nothing. The comments about flags keeping their true value, about every nonzero value enabling rows and about the value 3 all become false, so they have to change with the logic.

A test should pin the enabled states for modes 0, 1 and 2 under -2 and for a locked mask, since those must match today. It should then check mode 3 with the third selector at 2: only the mode selector is usable and label2 is red. Running the selection twice with 3 and then once with 1 should bring back the first colour. A third selector at 7 during holding should redden label3 and leave the braking rows usable.

@@ -5,6 +5,8 @@
  * timer controller. Each tick stops the timer, reruns ControlSelection and starts it again, so the
  * enabled states follow parameter changes without handlers on each control. When paraView1 shuts
  * down, the controller is stopped and cleared, which ends this polling loop.
+ * A braking mode the mask does not know is treated like a deactivated brake. The caption of the
+ * braking mode or activation function selector is shown in red while its value is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label9;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox1;
+        /// <summary>
+        /// Colour label2 had before it was marked because subParaComboBox2 holds an unknown value;
+        /// null means label2 is not marked.
+        /// </summary>
+        private System.Drawing.Color? brakeModeCaptionColor;
+        /// <summary>
+        /// Colour label3 had before it was marked because subParaComboBox3 holds an unknown value;
+        /// null means label3 is not marked.
+        /// </summary>
+        private System.Drawing.Color? functionCaptionColor;
 
         #endregion
 
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Computes one flag per label and control pair, then writes all flags together, so a
-        /// failure during computation leaves every control as it was.
+        /// failure during computation leaves every control as it was. Selectors whose value is
+        /// unknown to the mask get their caption marked in the same step.
         /// </summary>
         private void ControlSelection()
         {
@@ -142,6 +155,12 @@
             bool enblMotorDCbrakingCurrent = false;
             bool enblVolt = false;
 
+            // Set only by the braking modes the mask knows; it enables the rows they share.
+            bool brakeActive = false;
+            // These two do not enable anything, they only mark the caption of the selector.
+            bool unknownBrakeMode = false;
+            bool unknownFunction = false;
+
             // subParaComboBox4 is not checked because its value is never read; while any of the
             // three selectors has no SubPara, the enabled states stay unchanged.
             if (subParaComboBox1.SubPara == null || subParaComboBox2.SubPara == null || subParaComboBox3.SubPara == null)
@@ -156,82 +175,45 @@
                 int para1417 = Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble);
                 // Only the value -2 unlocks the mask; any other value leaves every flag false, so
                 // every listed label and control is greyed out.
-                if (para1417 == -2)
-                {
-                    enblRampTime = true;
-                    enblActivateTime = true;
-                    enblReferencevoltage = true;
-                    enblActivateFunction = true;
-                    enblActivateDevIlimit = true;
-                    enblLoadDevIlimit = true;
-                    enblMotorDCbrakingCurrent = true;
-                    enblVolt = true;
-                }
-                else
-                {
-                    enblRampTime = false;
-                    enblActivateTime = false;
-                    enblReferencevoltage = false;
-                    enblActivateFunction = false;
-                    enblActivateDevIlimit = false;
-                    enblLoadDevIlimit = false;
-                    enblMotorDCbrakingCurrent = false;
-                    enblVolt = false;
-                }
-
                 switch (para1417)
                 {
-                    // The inner selector decides which of the flags that were set to true above
-                    // stay on; enblRampTime is not changed here, so subParaComboBox2 stays usable
-                    // and the selection can be changed back.
+                    // All flags are still false here, and the inner selector switches on only the
+                    // rows its mode uses; enblRampTime is set for every mode, so subParaComboBox2
+                    // stays usable and the selection can be changed back.
                     case -2:
                         {
+                            enblRampTime = true;
+
                             int para17927 = Convert.ToInt32(subParaComboBox2.SubPara.DirectAsDouble);
                             switch (para17927)
                             {
                                 case 0:
                                     // break deactivated
-                                    enblActivateTime = false;
-                                    enblReferencevoltage = false;
-                                    enblActivateFunction = false;
-                                    enblActivateDevIlimit = false;
-                                    enblLoadDevIlimit = false;
-                                    enblMotorDCbrakingCurrent = false;
-                                    enblVolt = false;
                                     break;
-                                // Flags not written in this case keep the true value from the -2
-                                // block, so the current limit, braking current and voltage rows
-                                // stay enabled.
+                                // The current limit, braking current and voltage rows are common
+                                // to holding and activation and are enabled below.
                                 case 1:
                                     // holding
                                     enblActivateTime = true;
-                                    enblReferencevoltage = false;
                                     enblActivateFunction = true;
+                                    brakeActive = true;
                                     break;
                                 case 2:
                                     // activation
-                                    enblActivateTime = false;
                                     enblReferencevoltage = true;
                                     enblActivateFunction = true;
+                                    brakeActive = true;
                                     break;
-                                // Example: a value of 3 clears every flag here, but since 3 is not
-                                // 0 the block below turns the current limit, braking current and
-                                // voltage rows back on, while the activate time, reference voltage
-                                // and function rows stay off.
+                                // Example: a value of 3 enables no further row, just like 0, but
+                                // the caption of subParaComboBox2 is marked.
                                 default:
-                                    enblActivateTime = false;
-                                    enblReferencevoltage = false;
-                                    enblActivateFunction = false;
-                                    enblActivateDevIlimit = false;
-                                    enblLoadDevIlimit = false;
-                                    enblMotorDCbrakingCurrent = false;
-                                    enblVolt = false;
+                                    unknownBrakeMode = true;
                                     break;
                             }
 
-                            // Every nonzero value, including those handled by default, enables
-                            // these rows; only 0 keeps them disabled.
-                            if (para17927 != 0)
+                            // Only the known modes 1 and 2 enable these rows; 0 and unknown values
+                            // keep them disabled.
+                            if (brakeActive)
                             {
                                 // active at activation or holding
                                 enblActivateDevIlimit = true;
@@ -254,6 +236,7 @@
                                         break;
                                     default:
                                         enblLoadDevIlimit = false;
+                                        unknownFunction = true;
                                         break;
                                 }
                             }
@@ -284,6 +267,11 @@
                 label9.Enabled = enblVolt;
                 subParaFullTextBox1.Enabled = enblVolt;
 
+                // A selector is only marked while it is enabled, so the unknown value can always
+                // be replaced by a known one.
+                MarkUnknownValue(label2, unknownBrakeMode, ref brakeModeCaptionColor);
+                MarkUnknownValue(label3, unknownFunction, ref functionCaptionColor);
+
             }
             catch (Exception ex)
             {
@@ -294,6 +282,26 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the caption in red while its selector holds an unknown value and gives it back its
+        /// former colour afterwards. normalColor is null as long as the caption is not marked.
+        /// </summary>
+        private static void MarkUnknownValue(System.Windows.Forms.Label caption, bool unknown, ref System.Drawing.Color? normalColor)
+        {
+            if (unknown && !normalColor.HasValue)
+            {
+                // Saved only when the mark is set; saving on every tick would store the red
+                // colour itself.
+                normalColor = caption.ForeColor;
+                caption.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!unknown && normalColor.HasValue)
+            {
+                caption.ForeColor = normalColor.Value;
+                normalColor = null;
+            }
+        }
 
         #region Timer
 
